The posting test only ever logs non-terminating exceptions and never watches the trace output. Nothing checks that a terminating exception's report is still posted with its screenshot. Nothing checks that a successful delivery traces only the exception, with the right severity, and no delivery-failure warning. The failure test already pins that warning down, so the success path should be pinned down too.

The posting test starts an HttpListener on a free loopback port and logs twice through FixedScreenshotLogger, once with screenshot bytes and once with null. It then reads the raw multipart bodies. Both calls pass false for isTerminating. The trace test covers both values of isTerminating, but only against a port where nothing listens. So the success path is exercised for non-terminating exceptions only. A crash report is exactly the one a maintainer most wants to arrive, and its successful delivery is never checked.

The trace side has the same gap. The failure test asserts exactly two events, the exception and then a warning naming HttpRequestException. It shows that a failed send adds its own trace event. Nothing checks the opposite, that a delivered report adds no such warning. A regression that traced a warning after every send, or traced the exception with the wrong severity when the send succeeds, would pass today.

I want to turn the posting test into a Theory over isTerminating, using the same InlineData pairs as the trace test: false with Warning, and true with Error. That keeps the severity mapping in one recognisable shape across both tests. The local Receive helper passes isTerminating through to Log instead of the literal false. A RecordingTraceListener is attached around the two Receive calls and removed in a finally block, for the same reason the trace test gives: Trace.Listeners is process-wide. I considered a separate third test just for traces on success. That would duplicate the whole HttpListener setup, and the existing two sends already give a good trace sample. Writing withScreenshot and withoutScreenshot inside the try means declaring both strings before it. The body assertions then follow unchanged, so no existing check is loosened.

For isTerminating false, the two Log calls should produce two events, both Warning and both containing "Broken job". For isTerminating true, they should produce two Error events with the same message. Under the present lines, only the false case runs and nothing about traces is asserted. Under the new lines, the count of 2 pins that a successful send adds no extra event, since each Log call traces its exception once. Probably Log traces the exception before sending, as the event order in the failure test suggests. Checking every event with Assert.All therefore holds whatever the relative timing with the listener thread.

One edge case is an assertion failing inside the Task.Run. That still surfaces through received.Result, inside the try, so the trace listener is removed before the failure propagates. Test classes in xunit run their methods one after another, so the two tests in this class cannot see each other's trace events. The Theory's name stays as it is, since it still describes what is checked.

@@ -59,8 +59,10 @@
         return new Uri( $"http://127.0.0.1:{port}/" );
     }
 
-    [Fact]
-    public void LogPostsTheReportWithTheScreenshotWhenThereIsOne()
+    [Theory]
+    [InlineData( false, TraceEventType.Warning )]
+    [InlineData( true, TraceEventType.Error )]
+    public void LogPostsTheReportWithTheScreenshotWhenThereIsOne( bool isTerminating, TraceEventType exceptionType )
     {
         var uri = FreeLoopbackUri();
         using var listener = new HttpListener();
@@ -85,22 +87,44 @@
                                      } );
             // Log blocks until the response arrives, so the listener must be served on another
             // thread, which the Task.Run above does.
-            new FixedScreenshotLogger( uri, screenshot ).Log( new InvalidOperationException( "Broken job" ), false );
+            new FixedScreenshotLogger( uri, screenshot ).Log( new InvalidOperationException( "Broken job" ), isTerminating );
             // Waits for the receiving task; a failed assertion inside it rethrows here, wrapped in
             // an AggregateException.
             return received.Result;
         }
 
-        var withScreenshot = Receive( Encoding.Latin1.GetBytes( "PNG-BYTES" ) );
+        var traces = new RecordingTraceListener();
+        Trace.Listeners.Add( traces );
+        string withScreenshot, withoutScreenshot;
+        try
+        {
+            withScreenshot = Receive( Encoding.Latin1.GetBytes( "PNG-BYTES" ) );
+            withoutScreenshot = Receive( null );
+        }
+        finally
+        {
+            // Trace.Listeners is shared by the whole process, so the listener is removed even if
+            // a send or an assertion fails.
+            Trace.Listeners.Remove( traces );
+        }
+
         Assert.Contains( "Lumisoft.Tests", withScreenshot );
         Assert.Contains( "Broken job", withScreenshot );
         Assert.Contains( "filename=screenshot.png", withScreenshot );
         Assert.Contains( "PNG-BYTES", withScreenshot );
 
-        var withoutScreenshot = Receive( null );
         Assert.Contains( "Broken job", withoutScreenshot );
         // With a null screenshot no screenshot form part is added.
         Assert.DoesNotContain( "name=screenshot", withoutScreenshot );
+
+        // Each Log traces its exception once, an error only when terminating; a delivered report
+        // adds no delivery-failure warning.
+        Assert.Equal( 2, traces.Events.Count );
+        Assert.All( traces.Events, traced =>
+                                   {
+                                       Assert.Equal( exceptionType, traced.Type );
+                                       Assert.Contains( "Broken job", traced.Message );
+                                   } );
     }
 
     [Theory]
